Every fetch of the announcements hands back the full list, with nothing to tell a caller which entries it has already shown. A screen that refreshes regularly must compare lists itself, and comparing dates alone loses a message sent in the same second as the last one seen. Callers should be able to ask only for what is new since their previous request, newest first, and carry on from that point later, even after a restart. They should also learn when so much arrived that some may have been missed. The existing full fetch must behave exactly as it does now.

GetDuyurularAsync answers one question: what does the server have right now. It sorts root.items by GonderiZamani, newest first, and returns all of them. That is enough to fill a list, but not to decide whether to notify the user. A caller that fetches twice gets the same announcements twice, and a DuyuruItem carries only gonderi_zamani, mesaj and mesaj_tipi, so there is no identifier to compare and nothing says which entries are fresh.

The obvious approach for a caller is to remember the newest GonderiZamani and keep whatever is later. The sample format beside gonderi_zamani, "2025-12-22 20:43:02", shows why that is fragile: the resolution is one second. If two announcements share that second and only one was there at the first fetch, a strict comparison loses the other for good, while a greater-or-equal comparison reports the first one again on every refresh. Getting this right takes a time plus a record of what was already seen at that time, and that belongs next to the type that knows how its dates are read.

There are two places to keep that record. The service could hold it in a field, but its header says nothing is cached between calls, and an instance with memory would give different answers depending on who asked before. It would also forget everything when the program closes. I prefer a position that the caller passes in and gets back. GetYeniDuyurularAsync takes a DuyuruKonumu, calls the ordinary fetch, and returns the fresh items with the next position. The position is a plain object with a date and a list of strings, so a caller can store it with the JSON library already in use and resume after a restart.

Handing the position back also makes failure simple. KonumuIlerlet builds a new object and never alters the one it receives, so if the request throws, or if the caller fails while displaying the result, the old position is still valid and the next attempt reports the same announcements again. State inside the service would have to decide when an item counts as delivered, and it cannot know that.

The rule for freshness is short. An item later than the position's time is new. An item at exactly that time is new only if its key is not among the remembered ones. An earlier item is not new. The last part matters because the server probably returns a window of the latest entries: when someone deletes a recent announcement, an older one can slide back into the window, and a plain set of seen keys would announce it as if it had just been written.

Take a position at 20:43:02 that remembers announcement A, and a response holding C at 20:50:00 followed by A and B, both at 20:43:02. Today the caller receives all three and has to work out the rest. With the new method it receives C, because it is later, and B, because its key is unknown at the same second; A is left out. The returned position is 20:50:00 with only C's key. Asking again with that position against the same response gives an empty list, since C is remembered and the other two are earlier.

Dates that cannot be parsed need their own decision. They become DateTime.MinValue and sort last, so by the time rule alone they would never be new once any dated announcement had been seen, and a message with a malformed date would vanish silently. I therefore let the position remember the keys of such items as well, whatever its own time is. They are reported once and then recognised for as long as they stay in the responses. One that drops out while the position moves forward and then returns would be reported again, which I find better than losing it.

The position must never move backwards. If the newest announcement is deleted, or the response is empty, the first item is older than the stored time or absent, and KonumuIlerlet keeps the stored time together with its keys. When the time stays the same, the old keys are merged with the current ones, so an entry that disappears briefly and comes back in the same second is not announced twice. Only when the time advances are the old keys dropped, which keeps the list small.

For a key I combine the three fields the server sends, separated by line breaks. This means that if someone corrects the text of an announcement dated at the position's time, it counts as new again, while a correction to an earlier one goes unnoticed. Without an identifier from the server I see no reliable way to tell an edit from a new message, and for a notification this is an acceptable outcome. Null fields simply join as empty text.

The limit creates one more gap. If a caller asks for 2 entries, holds a position at 20:43:02 and receives two items from 21:05 and 21:00, both are new, but there may have been a third that did not fit. EksikOlabilir is true in exactly that situation: there was a previous position, the response is as full as the limit, and every dated item in it is new. On a first request it stays false, because there is nothing to have missed. If the server silently applies a smaller maximum of its own, the response never looks full and the flag stays false, so that still has to be checked on the server side.

One weakness I accept is an announcement dated in the future. It pushes the position ahead, and normally dated messages are then not new until the clock catches up. Comparing with the local clock would bring in time zone questions that these strings cannot settle. The existing callers, two screens and a test, use GetDuyurularAsync and keep their full list, since its signature and its sort are untouched; there I only add comments, one of them recording that the new method depends on the order.

Tests should pin down the same-second case with A and B, an identical second response giving nothing new, and an older entry sliding back after a deletion without being reported. They should also cover an unparsable date reported exactly once across repeated responses, an empty response leaving the time and keys as they were, and the full window at a limit of 2 setting EksikOlabilir only when a position was supplied. A round trip of the position through JSON is worth one case too, as resuming after a restart rests on it.

@@ -3,7 +3,8 @@
  * normalises the base URL and clamps the item limit. GetDuyurularAsync sends a timestamped
  * no-cache request through a static client shared by all instances. It throws on a non-success
  * status or on a body without items, then sorts by the parsed GonderiZamani. Nothing is cached
- * between calls.
+ * between calls: GetYeniDuyurularAsync works out what is new from a position that the caller
+ * passes in, and returns the position to pass next time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         return c;
     }
 
+    /// <summary>
+    /// Returns every announcement in the response, newest first, whether seen before or not.
+    /// </summary>
     public async Task<List<DuyuruItem>> GetDuyurularAsync(CancellationToken ct = default)
     {
         // Bazı sunucularda TLS 1.2 şartı olabiliyor
@@ -82,7 +86,8 @@
                     throw new Exception("invalid json: items missing\r\n" + body);
 
                 // OrderByDescending is stable, so items with equal times keep server order. Times
-                // that cannot be parsed become MinValue and sort last.
+                // that cannot be parsed become MinValue and sort last. KonumuIlerlet relies on the
+                // first item being the newest.
                 return root.items
                            .OrderByDescending(x => x.GonderiZamani)
                            .ToList();
@@ -90,6 +95,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns only the announcements that are new since oncekiKonum, newest first, together with
+    /// the position to pass next time. With a null position every announcement is new.
+    /// </summary>
+    public async Task<YeniDuyurular> GetYeniDuyurularAsync(DuyuruKonumu oncekiKonum, CancellationToken ct = default)
+    {
+        var items = await GetDuyurularAsync(ct).ConfigureAwait(false);
+
+        var konum = oncekiKonum ?? new DuyuruKonumu();
+        var gorulenler = new HashSet<string>(konum.Anahtarlar);
+
+        return new YeniDuyurular
+        {
+            Duyurular = items.Where(x => YeniMi(x, konum.Zaman, gorulenler)).ToList(),
+            Konum = KonumuIlerlet(konum, items),
+            // A full response that does not reach back to the old position may have cut some off.
+            EksikOlabilir = oncekiKonum != null
+                && items.Count >= _limit
+                && items.Where(x => x.GonderiZamani != DateTime.MinValue)
+                        .All(x => YeniMi(x, konum.Zaman, gorulenler))
+        };
+    }
+
+    private static bool YeniMi(DuyuruItem item, DateTime zaman, HashSet<string> gorulenler)
+    {
+        if (item.GonderiZamani > zaman)
+            return true;
+
+        return AnahtarlaIzlenir(item, zaman) && !gorulenler.Contains(item.Anahtar);
+    }
+
+    // The time alone cannot decide for items in the same second as the position, nor for items
+    // whose time could not be parsed; those are recognised by their key.
+    private static bool AnahtarlaIzlenir(DuyuruItem item, DateTime zaman)
+    {
+        return item.GonderiZamani == zaman || item.GonderiZamani == DateTime.MinValue;
+    }
+
+    // Builds a new position and leaves the old one as it is. The time never moves backwards, even
+    // when the newest announcement has been deleted on the server.
+    private static DuyuruKonumu KonumuIlerlet(DuyuruKonumu eski, List<DuyuruItem> items)
+    {
+        var enYeni = items.Count > 0 ? items[0].GonderiZamani : DateTime.MinValue;
+        var zaman = enYeni > eski.Zaman ? enYeni : eski.Zaman;
+        var korunanlar = zaman == eski.Zaman ? eski.Anahtarlar : new List<string>();
+
+        return new DuyuruKonumu
+        {
+            Zaman = zaman,
+            Anahtarlar = korunanlar
+                .Concat(items.Where(x => AnahtarlaIzlenir(x, zaman)).Select(x => x.Anahtar))
+                .Distinct()
+                .ToList()
+        };
+    }
+
     // -----------------------------
     // DTO'lar
     // -----------------------------
@@ -99,11 +160,33 @@
         public List<DuyuruItem> items { get; set; }
     }
 
+    /// <summary>
+    /// How far a caller has read. Plain data, so it can be stored as JSON between runs.
+    /// </summary>
+    public sealed class DuyuruKonumu
+    {
+        public DateTime Zaman { get; set; }
+        public List<string> Anahtarlar { get; set; } = new List<string>();
+    }
+
+    public sealed class YeniDuyurular
+    {
+        public List<DuyuruItem> Duyurular { get; set; }
+        public DuyuruKonumu Konum { get; set; }
+        public bool EksikOlabilir { get; set; }      // limit dolduysa arada kalan duyuru olabilir
+    }
+
     public sealed class DuyuruItem
     {
         public string gonderi_zamani { get; set; }   // "2025-12-22 20:43:02"
         public string mesaj { get; set; }
         public string mesaj_tipi { get; set; }
+
+        // The items carry no id, so the three fields together identify an announcement.
+        internal string Anahtar
+        {
+            get { return gonderi_zamani + "\n" + mesaj_tipi + "\n" + mesaj; }
+        }
 
         [JsonIgnore]
         public DateTime GonderiZamani
